The coping command prefills its distance from the value saved last time. If the regional number format has changed since then, that saved value is either misread as a much larger distance or stops the command before its dialog opens. The saved distance should be recovered correctly whichever decimal separator it was written with, and text that is not a number should count as 0.

CopingSelected saves the confirmed distance under SetDefaultCopingDistanceTo with Convert.ToString, which uses the decimal separator of the current culture. On the next run it reads that text with Convert.ToDouble, which again uses the current culture. The two calls agree only while the regional settings stay the same. Convert.ToDouble also accepts group separators, so a foreign decimal separator can be silently taken as a thousands separator instead of being rejected.

Take a distance of 0.25 saved under German settings, which is stored as "0,25". Under en-US the present line drops the comma as a group separator and gets 25, so the form is prefilled from a value a hundred times too large, and a user who just confirms it applies it. In the other direction, "0.25" read under fr-FR throws a FormatException before GetCopingDistanceForm is created. The save happens only after that form returns OK, so the user cannot replace the bad value from within the command, and every later run hits the same exception. With the new parsing, both texts give 0.25 under either culture.

Writing the value with the invariant culture would be the obvious alternative, but it changes what is stored and does nothing for values that already exist. I prefer to leave the saved text as it is and make the reading tolerant. Convert.ToString never puts group separators into a double, so a separator in the stored text can only be a decimal one. That is why I parse with NumberStyles.Float, which excludes thousands. The current culture goes first, so cultures whose decimal separator is neither a comma nor a point still read their own values. Only if that fails do I replace the comma with a point and parse with the invariant culture.

If both attempts fail, the method returns 0, the same default that LoadLastValue already receives, so the form opens and the user can enter a distance that then overwrites the unusable text. An empty value ends up at 0 as well, and so does null, which Convert.ToDouble already treats as 0. I do not judge the sign or size of a number that parses, because that would be a separate rule about which distances are allowed. What the user types in the form also keeps its present conversion, since it is entered under the current settings. A short comment at the save call records the assumption about separators that the parsing depends on.

Core dispatches to CopingSelected with only the UIApplication, and the signature stays as it is. Tests should pin that "0,25" and "0.25" both give 0.25 under en-US, de-DE and fr-FR, that "0" still gives 0, and that "abc" and an empty string give 0. Because the parsing is private and the command opens a dialog, such tests probably have to set the saved value and the thread culture and then check what the form is prefilled with.

@@ -4,6 +4,7 @@
 using Ac.Mui;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using GarveDex.Revit.Extentions.Utilities;
@@ -63,7 +64,8 @@
                     {
                         if (UseCut == false)
                         {
-                            _params["CopingDistanceTo"] = Convert.ToDouble(RegistryConfig.LoadLastValue(Properties.Resources.SoftwareName, "SetDefaultCopingDistanceTo", "0")).Document_Length_DUT_FromApi(uiApp.ActiveUIDocument.Document);
+                            double savedDistance = ParseSavedCopingDistance(Convert.ToString(RegistryConfig.LoadLastValue(Properties.Resources.SoftwareName, "SetDefaultCopingDistanceTo", "0")));
+                            _params["CopingDistanceTo"] = savedDistance.Document_Length_DUT_FromApi(uiApp.ActiveUIDocument.Document);
 
                             GetCopingDistanceForm form = new GetCopingDistanceForm(uiApp.ActiveUIDocument.Document, ref _params);
                             var dialogResult = form.ShowDialog();
@@ -74,6 +76,7 @@
                                 return rs;
                             }
                             _params["CopingDistanceTo"] = Convert.ToDouble(_params["CopingDistanceTo"]).Document_Length_DUT_ToApi(uiApp.ActiveUIDocument.Document);
+                            // Written with the current decimal separator and no group separators, ParseSavedCopingDistance relies on it.
                             RegistryConfig.SaveLastValue(Properties.Resources.SoftwareName, "SetDefaultCopingDistanceTo", Convert.ToString(_params["CopingDistanceTo"]));
                         }
 
@@ -113,6 +116,30 @@
                 }
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Reads the last saved coping distance, even if it was saved under other regional settings.
+        /// </summary>
+        /// <param name="savedValue">Text saved by the last use of the command.</param>
+        /// <returns>The saved distance, or 0 if the text is not a number.</returns>
+        private static double ParseSavedCopingDistance(string savedValue)
+        {
+            if (string.IsNullOrWhiteSpace(savedValue))
+                return 0;
+
+            double distance;
+
+            // Group separators are never saved, so they are not accepted here:
+            // "0,25" must not be read as 25 when the comma is the group separator.
+            if (double.TryParse(savedValue, NumberStyles.Float, CultureInfo.CurrentCulture, out distance))
+                return distance;
+
+            // Saved with the decimal separator of another culture.
+            if (double.TryParse(savedValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+                return distance;
+
+            return 0;
         }
 
         /// <summary>
